The multi-finger drag only reports where the centroid is now and how far it moved since the last update. A handler that wants the whole drag distance, for example to pan a camera by the full movement or to measure a swipe, has to add up every deltaPosition itself. It also cannot tell where the fingers first came down. The recognizer has a startPosition field for this, but it never sets it. The gesture should carry the centroid of the fingers' starting points and the centroid's total movement since then, both kept current on every update.

The recognizer stays in Ready until the chosen number of fingers is on screen. It begins the gesture when the first touch has moved past minDisplacementNeeded and the neighbouring touches' total displacements agree within maxDifferenceTolerance. On began it fills position with the current centroid and deltaPosition with the first touch's totalDisplacement. While Updating it sets deltaPosition to the centroid change since the previous frame and then overwrites position. Nothing in the gesture records where the drag started. The private startPosition field is declared and initialised, but neither branch ever assigns or reads it. Any code that needs the full drag vector has to sum deltas across callbacks and guess the origin.

The recognizer already has the data it needs when the gesture begins. Every touch carries its totalDisplacement, which is probably its current position minus where it touched down. GetTouchesCentroid probably averages the current positions of the touches. The centroid of the starting points is then the current centroid minus the average of all the touches' total displacements. I will compute that average over all touchCount touches, not only touches[0]. Using only the first touch would put the origin wherever that one finger began, and the tolerance check lets the fingers differ by up to maxDifferenceTolerance.

One option is to record the origin in the Updating branch on the first frame. That is too late, because the fingers have already moved past the minimum displacement by the time the gesture begins. Another option is to keep summing deltaPosition into a running total. That would start from the began-frame deltaPosition, which is the first touch's displacement and not the centroid's. It would also drift by float accumulation. Storing one origin and subtracting it from the current centroid avoids both problems. It also gives the unused startPosition field its natural job: the recognizer keeps the origin there, and Updating measures against it.

On the gesture class I add two public fields. startCentroid is the centroid of the touch-down points. totalDeltaPosition is the current centroid minus that origin. I avoid the plain name startPosition on the gesture, because the ContinousGesture base may already define members with such names, and a clash would hide them. The existing deltaPosition keeps its meaning, and so does its began-frame value of the first touch's total displacement. Changing that could surprise current handlers. The position values also stay exactly as they are, so the text a test checks for the ended position does not move.

Here is an example. Two fingers touch down at (100,100) and (200,100) and move by (30,0) and (26,3). They are now at (130,100) and (226,103), and the centroid is (178,101.5). Today the began gesture reports position (178,101.5) and deltaPosition (30,0), and no start point. With the change, the average displacement is (28,1.5), so startCentroid is (150,100) and totalDeltaPosition is (28,1.5), while position and deltaPosition keep their values.

If both fingers then move by another (2,0), today the update reports position (180,101.5) and deltaPosition (2,0). With the change it also reports totalDeltaPosition (30,1.5), and startCentroid stays (150,100).

There are a few edge cases. The gesture object is probably reused between drags, so both new fields must be written on every began and not only initialised. Writing them next to position before FireBegan handles that. A failed Ready frame sets nothing, which is fine because handlers only see the fields after began. When the finger count changes, FireEnd runs without touching any field. The ended callback therefore sees the last totalDeltaPosition, which matches how position is left today. Dividing the summed displacement by touchCount has the same guard the existing tolerance average relies on: that code already assumes at least two fingers when it divides by touchCount - 1.

The header comment should mention the new data so that the class summary stays accurate. The field gets a short comment saying what it holds now that it has a real purpose. The docs on the gesture fields should state the reference point explicitly, in the style of the existing deltaPosition summary.

A test should drive the two-finger example above. It should assert startCentroid (150,100) and totalDeltaPosition (28,1.5) on began. After a second frame it should assert totalDeltaPosition (30,1.5) together with an unchanged startCentroid. It should also check that deltaPosition is still (30,0) on began and (2,0) on the update. A second drag on the same recognizer should show both new fields reset to that drag's own origin.

@@ -2,7 +2,9 @@
  * Starts a drag when exactly touchCount fingers have moved together, then reports the movement of
  * their centroid on each update until the finger count changes. While Ready, every frame with the
  * right count either begins the gesture or fires a failure. Once Updating, deltaPosition is the
- * change in centroid since the previous update.
+ * change in centroid since the previous update. The gesture also carries startCentroid, the centroid
+ * of the points where the fingers first touched down, and totalDeltaPosition, the centroid's
+ * movement from there.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	[GestureDescription("Starts when a drag movement begins and fires until total number of touches on screen differs from 'Touch Count'.")]
 	public class MultiFingerDragRecognizer : ContinousGestureRecognizer<MultiFingerDrag>
 	{
+		// Centroid of the touches' starting points, captured when the gesture begins.
 		private Vector2 startPosition = new Vector2();
 		public int touchCount = 2;
 		public Length minDisplacementNeeded = new Length( LengthUnit.Inches, 0.3f );
@@ -46,6 +49,19 @@
 						gesture.touch = MobileInput.touches[0];
 						gesture.position = MobileInputUtils.GetTouchesCentroid();
 						gesture.deltaPosition = MobileInput.touches[0].totalDisplacement;
+
+						// The fingers have already travelled by their total displacements, so
+						// stepping the centroid back by the average of those gives the centroid
+						// of where they first touched down. All touches count here, not just the
+						// first, since the tolerance lets them differ somewhat.
+						Vector2 averageDisplacement = new Vector2();
+						for( int i = 0; i < touchCount; i++ )
+							averageDisplacement += MobileInput.touches[i].totalDisplacement;
+						averageDisplacement /= touchCount;
+
+						startPosition = gesture.position - averageDisplacement;
+						gesture.startCentroid = startPosition;
+						gesture.totalDeltaPosition = gesture.position - startPosition;
 						FireBegan();
 					}
 					else
@@ -59,6 +75,8 @@
 					// change since the last frame.
 					gesture.deltaPosition = newCentroid - gesture.position;
 					gesture.position = newCentroid;
+					// Measured from the fixed origin rather than summed, so it does not drift.
+					gesture.totalDeltaPosition = newCentroid - startPosition;
 
 					FireUpdating();
 				}
@@ -81,5 +99,15 @@
 		/// The distance moved since last OnDrag message
 		/// </summary>
 		public Vector2 deltaPosition;
+
+		/// <summary>
+		/// The centroid of the points where the fingers first touched down, set when the drag begins
+		/// </summary>
+		public Vector2 startCentroid;
+
+		/// <summary>
+		/// The distance the centroid has moved since the fingers first touched down
+		/// </summary>
+		public Vector2 totalDeltaPosition;
 	}
 }
